After the last print history entry or favourite is deleted and no entry ends up selected, the print history dialog can keep showing the deleted entry's settings. The detail area should be empty then, so users don't take removed settings for existing ones.

The three detail lists follow whichever entry was selected last, and they are replaced only when a current item is set. Deleting the last history entry falls back to the first favourite that is not IsDefault. If every favourite is a default one, FirstOrDefault returns null, and a null current item has no Name to look up, so probably nothing is loaded and the old details stay. If FavoriteItems is empty, the fallback does not run at all. The favourite side has the same gap: its final branches only move indexes, which loads nothing when there is no history entry to return to.

I want one rule after either delete: if both CurrentPrintHistoryItem and CurrentFavoriteItem are null, the detail lists become empty. Putting that in the setters looks tempting, but a setter probably also receives null for a moment while the view moves its selection between the lists, and blanking there could wipe details that the other list has just loaded. Checking once, after each delete has finished reselecting, avoids that. I pass new empty collections to ShowDetailData instead of clearing the displayed ones, because those instances may be shared with the stored detail data.

Take one history entry and one favourite with IsDefault true. Deleting the history entry makes the count 0, equal to the saved index 0, so the index becomes -1 and the current history item should become null through the binding. The fallback then yields null. Today the deleted entry's settings remain; with the check, all three lists are empty. With a second favourite whose IsDefault is false, the fallback selects it, the check does nothing, and its details stay.

The check relies on the view writing null back when its selection disappears, which the existing fallback already assumes; this still needs confirming for the favourites list. A test without a view has to set the current items itself. It should pin down both deletes with nothing left selected, and a delete where another entry takes over and its details survive. The header comment also needs to mention the empty state.

@@ -1,7 +1,8 @@
 /*
  * Backs the print history dialog. It holds two lists from the shared PrintHistoryContext, the
  * print history and the favourites ("my settings"), each with a current item and an index. It also
- * holds three detail lists showing the settings of whichever entry was selected last. Setting
+ * holds three detail lists showing the settings of whichever entry was selected last; they are
+ * emptied when a delete leaves no entry selected. Setting
  * either current item asks the model for that entry's detail lists by Name and replaces all three.
  * The commands delete an entry from both the model's detail list and the displayed list, move the
  * single ApplyPrintHistory flag, or copy a history entry into favourites after a confirmation
@@ -152,6 +153,8 @@
             if (CurrentPrintHistoryItem == null && FavoriteItems.Any()) {
                 CurrentFavoriteItem = FavoriteItems.FirstOrDefault(item => item.IsDefault != true);
             }
+
+            ClearDetailDataIfNothingSelected();
 
             #endregion
         }
@@ -207,7 +210,21 @@
             } else {
                 CurrentFavoriteItemIndex = storeCurrentFavoriteItemIndex;
             }
+
+            ClearDetailDataIfNothingSelected();
             #endregion
+        }
+
+        /// <summary>
+        /// Empties the detail lists when a delete leaves neither list with a current item, so the
+        /// deleted entry's settings do not stay on screen.
+        /// </summary>
+        private void ClearDetailDataIfNothingSelected() {
+            if (CurrentPrintHistoryItem == null && CurrentFavoriteItem == null) {
+                ShowDetailData(new ObservableCollection<WinSettingInfo>(),
+                               new ObservableCollection<WinSettingInfo>(),
+                               new ObservableCollection<WinSettingInfo>());
+            }
         }
 
         private bool CanDeleteMySettings(object param) {
